Emptying the MAC address field does not carry over between its two properties. Once the boxes are on screen, clearing them or setting Text to an empty value leaves MacAddress on the old address, so bound code keeps an address the user has removed. Setting MacAddress to null leaves the old address in Text and the boxes. An empty Text should give PhysicalAddress.None, unless MacAddress already holds no address, and a null MacAddress should empty Text. A null must stay null, a Text that is already empty must keep its exact value, and a half-typed address must still keep the last complete one.

The control promises to keep the boxes, Text and MacAddress in step, but "no address" is the one state it does not pass along. In OnMacAddressChanged a null MacAddress returns before Text is touched. In OnTextChanged the only route to MacAddress is a successful PhysicalAddress.Parse whose result differs from PhysicalAddress.None, and the comment there states outright that clearing the boxes does not clear MacAddress. Both directions therefore keep a stale address.

Take MacAddress holding 00-1A-2B-3C-4D-5E and Text going to null. UpdateTextBoxValues receives the null, then the cast value is null, Replace throws, the empty catch swallows it, and MacAddress still holds 00-1A-2B-3C-4D-5E. With the new lines IsEmptyText is true for null, MacAddress is not empty, so it becomes PhysicalAddress.None and the method returns before it tries to parse. In the other direction, with Text at "00:1A:2B:3C:4D:5E", setting MacAddress to null today leaves that string where it is; afterwards Text becomes null, and that change goes through OnTextChanged like any other.

The stale value also makes recovery awkward. If the field has been emptied while MacAddress still holds the old address, assigning that same address object again is no change for the property, so Text is not formatted again and the boxes probably stay blank. Once emptying reaches MacAddress, the assignment is a real change and Text is rebuilt.

It is tempting just to drop the comparison with None and let Parse supply the empty address. That is not enough: a null Text never gets as far as a parse result, and ":::::" becomes "-----", which is no address either. The comment on cNullTextString says UpdateTextBoxValues treats null and empty Text as six empty parts, so all three forms mean the same thing to the boxes. I want one test, IsEmptyText, that accepts all three, and I make the decision before the parse. After that the comparison with None has no work left, since text that is not empty and still parses carries bytes.

The feedback between the two properties needs care. When the user clears the last box, GenerateMacAddressText turns six empty parts into null, so Text is null when MacAddress becomes None. The present OnMacAddressChanged would then format None into an empty string and change Text a second time, from null to "". So I leave Text alone when it is already empty in any form. The same rule means that moving MacAddress from null to None while Text is null no longer turns Text into "", which is a small visible difference and, I think, the right one. When Text does hold something, None still empties it to "", as it does now.

Null needs the matching protection on the other side. If a bound source uses null for "not set", emptying Text in response must not come back as PhysicalAddress.None and overwrite it. IsEmptyAddress treats null and None alike, and OnTextChanged only assigns None when MacAddress holds a real address. A user who types one digit and deletes it again therefore leaves a null MacAddress null.

Partly filled text is a different matter and I leave it as it is. "0A:::::" is not empty, its parse throws, and the catch keeps the last complete address, which is sensible while somebody is still typing. So MacAddress only falls to None when the last remaining character goes. Text written before the template has supplied its boxes probably takes another path, and I do not try to settle that here; it still has to be checked separately.

Tests should pin down both directions with a template applied: Text set to null, "" and ":::::" each give None from a real address and keep their own form; MacAddress set to null empties Text and stays null; None set from outside empties a filled Text to "". One more case should hold "0A:::::" and confirm that the previous address survives.

@@ -1,8 +1,9 @@
 /*
  * A WPF control for editing a MAC address as six two-digit hex text boxes taken from its template.
  * It keeps three forms in step: the boxes, the colon-separated Text property and the MacAddress
- * property. Setting MacAddress formats Text. Setting Text fills the boxes and, once it parses to
- * an address, sets MacAddress. Typing in a box rebuilds Text from all six boxes. The
+ * property. Setting MacAddress formats Text, and a null or empty address empties it. Setting Text
+ * fills the boxes and, once it parses to an address, sets MacAddress; an empty Text replaces a
+ * real address with PhysicalAddress.None. Typing in a box rebuilds Text from all six boxes. The
  * mIsSelfUpdating flag stops these updates from feeding back into the boxes. Keyboard handlers let
  * only hex digits in and move focus between the boxes like a single field.
  */
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Six empty parts. UpdateTextBoxValues uses it for null or empty Text, and
-		/// GenerateMacAddressText maps it back to null.
+		/// GenerateMacAddressText maps it back to null. IsEmptyText accepts all three forms.
 		/// </summary>
 		private const string cNullTextString = ":::::";
 		private const string cPartDelimiter = ":";
@@ -152,11 +153,17 @@
 		{
 			// Reference comparison of the boxed values.
 			if (aEventArgs.OldValue == aEventArgs.NewValue) return;
-			if (MacAddress == null) return;
+
+			if (IsEmptyAddress(MacAddress))
+			{
+				// An already empty Text keeps its form, so the null that comes from clearing the
+				// boxes is not turned into an empty string.
+				if (!IsEmptyText(Text)) Text = MacAddress == null ? null : String.Empty;
+				return;
+			}
 
 			// BitConverter gives dash-separated hex, for example bytes 00 1A 2B 3C 4D 5E become
-			// "00-1A-2B-3C-4D-5E" and then "00:1A:2B:3C:4D:5E". PhysicalAddress.None has no bytes,
-			// so Text becomes empty and every box is cleared.
+			// "00-1A-2B-3C-4D-5E" and then "00:1A:2B:3C:4D:5E".
 			Text = BitConverter.ToString(MacAddress.GetAddressBytes()).Replace("-", cPartDelimiter);
 		}
 
@@ -170,15 +177,18 @@
 			// rewritten.
 			UpdateTextBoxValues(aEventArgs.NewValue as String);
 
+			if (IsEmptyText(aEventArgs.NewValue as String))
+			{
+				// A null MacAddress already means "no address" and is not replaced with None.
+				if (!IsEmptyAddress(MacAddress)) MacAddress = PhysicalAddress.None;
+				return;
+			}
+
 			try
 			{
 				// PhysicalAddress.Parse expects dashes. A partly filled value such as "0A:::::"
-				// becomes "0A-----" and throws, and so does null Text; the catch keeps the last
-				// complete MacAddress.
-				PhysicalAddress physicalAddress = PhysicalAddress.Parse(((String)aEventArgs.NewValue).Replace(cPartDelimiter, "-").ToUpperInvariant());
-				// A result equal to None is never assigned, so clearing the boxes does not clear
-				// MacAddress.
-				if (!PhysicalAddress.None.Equals(physicalAddress)) MacAddress = physicalAddress;
+				// becomes "0A-----" and throws; the catch keeps the last complete MacAddress.
+				MacAddress = PhysicalAddress.Parse(((String)aEventArgs.NewValue).Replace(cPartDelimiter, "-").ToUpperInvariant());
 			}
 			catch
 			{
@@ -259,6 +269,22 @@
 		#endregion
 
 		#region Static methods
+
+		/// <summary>
+		/// True for every Text that leaves all six boxes empty: null, an empty string or ":::::".
+		/// </summary>
+		private static Boolean IsEmptyText(String aText)
+		{
+			return String.IsNullOrEmpty(aText) || aText == cNullTextString;
+		}
+
+		/// <summary>
+		/// True for null and for an address without bytes, such as PhysicalAddress.None.
+		/// </summary>
+		private static Boolean IsEmptyAddress(PhysicalAddress aAddress)
+		{
+			return aAddress == null || PhysicalAddress.None.Equals(aAddress);
+		}
 
 		private static Boolean CheckMacAddressPartFormat(String aMacPart, out String aOutMacPart)
 		{
